The background table can say whether a background counts as day, evening or night, but its tint then comes only from that time of day. Every night background gets the same night colour, so a lamp-lit room cannot look different from a dark street.

Let a table row carry its own tint and how strongly it applies, from not at all to completely, and let callers ask for the tint by background name. Rows that set nothing, and names missing from the table, must give the shared colour for their time of day. Existing lookups must keep their results.

The table answers two questions separately. GetBkDate takes a background name, finds the row whose bgname equals it and returns that row's bkdate. GetBkDateColor takes only an eBkDate value: Nig gives colorDateNig, and Day or anything unlisted ends at colorDateDay. Nothing connects the name to the colour except the time of day in between, and that is where the individual background is lost.

The cause is in the row as much as in the lookup. Data holds a bgname and a bkdate and nothing about colour, so even a caller that still has the name in hand cannot get a better answer. Two rows marked Nig are indistinguishable once they have been reduced to Nig. The fix therefore needs both halves: somewhere in the row to put a tint, and a way to ask that starts from the name.

Adding more time-of-day values, such as a lit night, is one way out, but I reject it. Lucy.BkDate lives elsewhere and probably has other readers that switch on it, and a lamp-lit room is still night for every purpose except its tint. The time of day should stay what it is, with the colour as a separate property of the background.

For the row I want a colour and a strength between 0 and 1, not a colour and an on/off flag. A flag forces the designer to pick a finished colour for every exception, and that colour no longer follows when the shared night colour is retuned. A strength lets a room lean halfway towards warm light and still move with the shared colour. It also does the flag's job, because 0 means the row has no say.

That zero matters for data that already exists. Rows saved before this have no strength, and the value they end up with should be the one that changes nothing. So the parameterless constructor sets the strength to 0 and the colour to white, and the two-argument constructor passes the same pair on to a fuller one. White is only a neutral starting point for the colour picker; at strength 0 it never reaches the result. The names bgname and bkdate stay as they are, so saved rows still match them.

The mixing is Color.Lerp from the shared colour to the row's own colour. It clamps its factor, so a strength of 1.5 set from code behaves like 1, while the Range attribute keeps the inspector inside the same limits. Alpha is interpolated along with the other channels. That is right for a tint that may be partly transparent, but it does mean the designer has to look at the alpha of the chosen colour too. I put the calculation on Data, next to the two fields it reads, so the table class only supplies the shared colour.

The by-name question becomes an overload of GetBkDateColor taking a string. It first works out the shared colour by passing the result of GetBkDate to the existing enum version, so the time-of-day rule, including the fallback to Day for names not in the table, is not written a second time. Then it finds the row; with no row it returns the shared colour, otherwise the row mixes it. Since both methods now need the row, the Find call moves into a small private helper. That way they cannot disagree about which row a name means, and if a name appears twice, the first row wins for both.

Finding the row twice per colour request is a small cost that I accept. The alternative is to repeat the fallback to Day inside the new method, which is worse to maintain than a second pass over a hand-filled list.

Take a row ROOM_A marked Nig, with colorDateNig at (0.2, 0.2, 0.4, 1). Today the only route is name to Nig to that colour, whatever the room looks like. If the row gets the colour (1, 0.8, 0.6, 1) at strength 0.5, asking by name gives (0.6, 0.5, 0.5, 1). At strength 0 it gives (0.2, 0.2, 0.4, 1) again. A name such as ROOM_X that has no row resolves to Day, so it gets colorDateDay both by way of the enum and by name.

Compatibility is mostly a matter of leaving signatures alone. The enum version of GetBkDateColor keeps its body, GetBkDate keeps its results, and the two-argument constructor still takes the same arguments. AppGameData exposes the table as its bkDate field, and that needs no adjustment. Code that asks by time of day will not pick up a row's own tint until it asks by name; moving the display code over is a separate step, and it still has to be checked where that happens.

Tests should pin down a row at strength 0 giving exactly the shared colour, a row at 0.5 giving the midpoint, a row at 1 giving its own colour within a small tolerance because of the float arithmetic, and an unknown name giving the day colour. One more should build a row with the two-argument constructor and confirm that it does not alter the tint, since that is the promise made to existing data. A final one should check that GetBkDate still reports Nig for a row with a full-strength tint, so that colour never leaks into the time of day.

@@ -38,7 +38,7 @@
         {
             // A name in the table takes precedence; a name that is not there, including the
             // special names, falls back to Day.
-            Data data = datas.Find(x => x.bgname == szBgName);
+            Data data = FindData(szBgName);
 
             if (null != data) return data.bkdate;
 
@@ -48,6 +48,16 @@
                 case "-1": return Lucy.BkDate.Day;
             }
             return Lucy.BkDate.Day;
+        }
+
+        /// <summary>
+        /// 背景データ検索
+        /// </summary>
+        /// <param name="szBgName">背景ネーム</param>
+        /// <returns>最初に一致したデータ、無い場合は null</returns>
+        private Data FindData(string szBgName)
+        {
+            return datas.Find(x => x.bgname == szBgName);
         }
 
         /// <summary>
@@ -67,6 +77,22 @@
         }
 
         /// <summary>
+        /// 背景ごとの日付色取得
+        /// </summary>
+        /// <param name="szBgName">背景ネーム</param>
+        /// <returns>背景固有色を反映した日付色</returns>
+        public Color GetBkDateColor(string szBgName)
+        {
+            // The shared colour of the time of day is the base for every background.
+            Color colorShared = GetBkDateColor(GetBkDate(szBgName));
+            Data data = FindData(szBgName);
+
+            if (null == data) return colorShared;
+
+            return data.MixColor(colorShared);
+        }
+
+        /// <summary>
         /// 背景昼夜データクラス
         /// </summary>
         [System.Serializable]
@@ -83,9 +109,19 @@
             public Lucy.BkDate bkdate;
 
             /// <summary>
+            /// 背景固有色
+            /// </summary>
+            public Color color;
+
+            /// <summary>
+            /// 背景固有色の反映率 (0:日付色のみ 1:固有色のみ)
+            /// </summary>
+            [Range(0f, 1f)] public float colorrate;
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Data() { bgname = ""; bkdate = Lucy.BkDate.Day; }
+            public Data() { bgname = ""; bkdate = Lucy.BkDate.Day; color = Color.white; colorrate = 0f; }
 
             /// <summary>
             /// コンストラクタ
@@ -93,9 +129,34 @@
             /// <param name="szBgName">背景ネーム</param>
             /// <param name="eBkDate">昼夜区分</param>
             public Data(string szBgName, Lucy.BkDate eBkDate)
+                : this(szBgName, eBkDate, Color.white, 0f)
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="szBgName">背景ネーム</param>
+            /// <param name="eBkDate">昼夜区分</param>
+            /// <param name="colorBg">背景固有色</param>
+            /// <param name="fColorRate">背景固有色の反映率</param>
+            public Data(string szBgName, Lucy.BkDate eBkDate, Color colorBg, float fColorRate)
             {
                 bgname = szBgName;
                 bkdate = eBkDate;
+                color = colorBg;
+                colorrate = fColorRate;
+            }
+
+            /// <summary>
+            /// 日付色に背景固有色を反映
+            /// </summary>
+            /// <param name="colorShared">日付色</param>
+            /// <returns>反映後の色</returns>
+            public Color MixColor(Color colorShared)
+            {
+                // Lerp clamps the rate, so 0 keeps the shared colour and 1 gives the own colour.
+                return Color.Lerp(colorShared, color, colorrate);
             }
         }
     }
